When an atendimento cannot be cancelled for more than one reason, only the first is ever reported. A contact that needs a romaneio de devolução and also has a pending providência is refused for the romaneio alone, and the internal mail from the scheduled service names only that. The second obstacle appears only once the first is solved and cancellation is tried again. Offer one call that checks everything blocking a cancellation and reports all pending reasons together, in one mail message and one refusal. The existing individual checks must keep their behaviour and texts.

The cause sits in the shape of the checks. VerificaItensRomaneio decides that something is wrong, optionally writes the internal mail and throws, all inside the same block. VerificaItensComProvidenciaDeCompra does the same with its list of items. Because finding a reason and refusing the atendimento are a single step, whichever check fails first ends the whole verification, and whatever the next one would have found is never looked at.

That matters because of how the checks are used. The shared CRM module calls VerificaAtendimentoFinalizado, VerificaItensRomaneio and VerificaItensComProvidenciaDeCompra one after another, in two different flows. With servicoAgendado true there is no person at the screen to try again straight away; the mail message is what explains why the automatic cancellation did not happen. If it names one obstacle out of two, whoever reads it clears that one and probably learns of the other only from a later message.

Take a contact with a positive QTDE_ROMANEIO total of 2 and pending items A and B, with the purchase flag enabled and servicoAgendado true. Today the romaneio check writes a mail whose reason is "Necessário emitir romaneio de devolução!" and throws the same text with code 412. The providência check never runs, so neither A nor B is mentioned anywhere.

I want the same contact to produce one text: "Necessário emitir romaneio de devolução! O atendimento não pode ser cancelado, pois há solicitação de providência para os itens: A, B". That text goes into a single mail and a single BeltaroException, still with CodigoStatusWarning. To get there I separate finding from refusing. Each of the two checks gets a private part that only adds its reason to a list, and one shared private method turns a non-empty list into the mail and the throw.

The obvious alternative is to have a combined method call the existing public checks and catch each BeltaroException to gather its message. I reject it because those checks write their mail before throwing, so with servicoAgendado true the manager would get two messages instead of one. Passing false to silence them and sending the mail afterwards would work, but it uses exceptions to carry ordinary results, and it would also swallow any BeltaroException raised for another cause inside the queries. A list of reasons is plainer and has neither problem.

VerificaAtendimentoFinalizado is deliberately left out of the gathering. Once an atendimento is closed, or the contact does not exist, telling someone to issue a romaneio is noise at best. The combined method, VerificaImpedimentosCancelamento, therefore calls that check first and lets it throw on its own. It also takes no servicoAgendado and sends no mail, which matches what the present sequence of calls does, so a closed contact still gets "Atendimento fechado, não poderá mais ser alterado!" and nothing is recorded.

The existing public methods keep their signatures and become thin: create a list, ask for their own reason, refuse if there is one. With one entry, joining returns that entry untouched, so the romaneio check still throws exactly "Necessário emitir romaneio de devolução!", and the mail still ends that sentence with "!." because the template appends a period. I leave that punctuation alone, since the individual checks are meant to keep their texts. With an empty list the shared method returns at once, which is how a contact with nothing pending passes.

For the separator I choose a space. The romaneio reason comes first and already closes with an exclamation mark, so the providência sentence reads naturally after it, and in the mail the appended period lands after the last item. A line break would also work in the mail, but the same text travels in the exception, and I cannot assume every screen that shows it respects \n. The order is fixed by the order in which the reasons are added, romaneio and then providência, the same order the current callers use.

The wording of the providência reason does not move. ParametroVerificaCompraPendente still chooses between the two openings, and the items are still joined with a comma and a space. What changes there is only the ending: where the code writes the mail and throws, it now adds the finished text to the list. The comment saying that the method throws in both branches stops being true for that private part, so it has to say that the reason is added in both. The note about the mail text also deserves a word on several reasons sharing one period, and the file header should mention the combined call.

There is a small cost. When the romaneio blocks, the combined call still runs the providência query, and the parameter lookup too if there are items. That is the point of the feature, and these are one-contact queries, so I accept it. The combined text is also longer than either reason alone. If the internal mail limits the length of its body, a contact with many pending items gets a little closer to that limit; the romaneio sentence adds only a few dozen characters, but the limit still has to be checked.

On the language side, the list needs System.Collections.Generic, so I import it explicitly rather than count on project settings. The rest is string.Join and calls the class already makes. Nobody is forced onto the new method: the two flows in the shared module keep compiling and keep getting the first reason only, until they replace their three calls with the single one, which is a separate decision for that module.

Tests should pin the combinations on the combined call: nothing pending returns without mail; romaneio only and providência only give the same text as the individual checks; both give the joined text in order, with one exception of code 412 and, when servicoAgendado is true, exactly one mail. With servicoAgendado false there is no mail in any case. A closed contact that also has pending items should yield only the closed message and no mail. For the individual checks, one case each with the flag on and off is enough to show that their texts did not shift.

@@ -5,7 +5,11 @@
  * contact's identification model to supply the :Empresa, :Revenda and :Contato parameters. When
  * servicoAgendado is true, the romaneio and providência checks first record an internal mail
  * message explaining why automatic cancellation was not done, and then throw.
+ * VerificaImpedimentosCancelamento runs all the checks in one call: a missing or closed contact
+ * is refused at once, while the romaneio and providência reasons are gathered and reported
+ * together, in one mail message and one exception.
  */
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -36,7 +40,36 @@
                 throw new BeltaroException("Atendimento fechado, não poderá mais ser alterado!", httpCode: CodigoStatusWarning);
         }
 
+        /// <summary>
+        /// Checks in one call everything that stops a cancellation. A missing or closed contact is
+        /// refused at once; the romaneio and providência reasons are gathered and reported together.
+        /// </summary>
+        /// <param name="infoContato">Identification of the contact to be cancelled.</param>
+        /// <param name="servicoAgendado">When true, one internal mail message with all the gathered
+        /// reasons is recorded before the exception is thrown.</param>
+        public void VerificaImpedimentosCancelamento(DadosIdentificacaoAtendimentoModel infoContato, bool servicoAgendado)
+        {
+            // Pending items are of no interest when the contact is missing or already closed, so
+            // this check throws on its own and records no mail message.
+            VerificaAtendimentoFinalizado(infoContato);
+
+            // The order of these calls is the order of the reasons in the final text.
+            var motivos = new List<string>();
+            AdicionaMotivoRomaneio(infoContato, motivos);
+            AdicionaMotivoProvidenciaDeCompra(infoContato, motivos);
+
+            RecusaSeHouverMotivos(infoContato, motivos, servicoAgendado);
+        }
+
         public void VerificaItensRomaneio(DadosIdentificacaoAtendimentoModel infoContato, bool servicoAgendado)
+        {
+            var motivos = new List<string>();
+            AdicionaMotivoRomaneio(infoContato, motivos);
+
+            RecusaSeHouverMotivos(infoContato, motivos, servicoAgendado);
+        }
+
+        private void AdicionaMotivoRomaneio(DadosIdentificacaoAtendimentoModel infoContato, List<string> motivos)
         {
             // COALESCE turns "no rows" into 0, so a contact with no PEC_PECA_BALCAO lines passes;
             // only a positive total of QTDE_ROMANEIO blocks.
@@ -44,13 +77,25 @@
 
             if (DbContext.ExecuteScalar<double>(query, infoContato) > 0)
             {
-                // The message has to be written before the throw, because the throw ends the
-                // method.
-                if (servicoAgendado)
-                    GravaMensagemCancelamentoNaoRealizado(infoContato, "Necessário emitir romaneio de devolução!");
+                motivos.Add("Necessário emitir romaneio de devolução!");
+            }
+        }
 
-                throw new BeltaroException("Necessário emitir romaneio de devolução!", httpCode: CodigoStatusWarning);
-            }
+        private void RecusaSeHouverMotivos(DadosIdentificacaoAtendimentoModel infoContato, List<string> motivos, bool servicoAgendado)
+        {
+            // No reason gathered means nothing blocks the atendimento.
+            if (motivos.Count == 0)
+                return;
+
+            // A single reason goes out unchanged; several are separated by a space.
+            string motivo = string.Join(" ", motivos);
+
+            // The message has to be written before the throw, because the throw ends the
+            // method.
+            if (servicoAgendado)
+                GravaMensagemCancelamentoNaoRealizado(infoContato, motivo);
+
+            throw new BeltaroException(motivo, httpCode: CodigoStatusWarning);
         }
 
         private void GravaMensagemCancelamentoNaoRealizado(DadosIdentificacaoAtendimentoModel infoContato, string motivo)
@@ -62,7 +107,8 @@
 
             // A period is appended after motivo, so "Necessário emitir romaneio de devolução!"
             // ends up as "...realizado. Necessário emitir romaneio de devolução!.", followed by
-            // contact, user and client lines separated by \n.
+            // contact, user and client lines separated by \n. When motivo joins several reasons,
+            // only the last one receives the period.
             string mensagem = $"Cancelamento automático não foi realizado. {motivo}." +
                 $"\nContato: {infoContato.Contato}" +
                 $"\nUsuário do atendimento: {infoContato.Usuario} - {UsuariosModulo.BuscaNomeDoUsuario(infoContato.Usuario)}" +
@@ -72,6 +118,14 @@
         }
 
         public void VerificaItensComProvidenciaDeCompra(DadosIdentificacaoAtendimentoModel infoContato, bool servicoAgendado)
+        {
+            var motivos = new List<string>();
+            AdicionaMotivoProvidenciaDeCompra(infoContato, motivos);
+
+            RecusaSeHouverMotivos(infoContato, motivos, servicoAgendado);
+        }
+
+        private void AdicionaMotivoProvidenciaDeCompra(DadosIdentificacaoAtendimentoModel infoContato, List<string> motivos)
         {
             var query = @"SELECT PIE.ITEM_ESTOQUE_PUB NomeItemEstoque 
                         FROM PEC_ITEM_ESTOQUE PIE, OFI_PECA_PENDENTE OPP
@@ -101,16 +155,14 @@
                     concat = ", ";
                 }
 
-                // The PEC_PARAMETRO flag only chooses the wording of the message; the method
-                // throws in both branches.
+                // The PEC_PARAMETRO flag only chooses the wording of the message; the reason is
+                // added in both branches.
                 if (ParametroVerificaCompraPendente(infoContato))
                     listaItensSemSolicitacaoPendente = "O atendimento não pode ser cancelado, pois há solicitação de providência para os itens: " + listaItensSemSolicitacaoPendente;
                 else
                     listaItensSemSolicitacaoPendente = "Existe solicitação de providência para os itens: " + listaItensSemSolicitacaoPendente;
 
-                if (servicoAgendado)
-                    GravaMensagemCancelamentoNaoRealizado(infoContato, listaItensSemSolicitacaoPendente);
-                throw new BeltaroException(listaItensSemSolicitacaoPendente, httpCode: CodigoStatusWarning);
+                motivos.Add(listaItensSemSolicitacaoPendente);
             }
         }
 
